Opening the leaderboard does too much work in a single frame. Every row that has data is filled in the same call that hands over the list, and when a new best total is uploaded, the saved level scores are summed twice. On slower phones this risks a visible hitch just as the dialog appears. Please lighten that opening frame. The rows the player sees first should still be ready immediately, unused rows should still disappear at once, the scroll to the player's own row must never land on unfilled rows, and existing callers should keep working unchanged.

The cost I care about sits at the moment the dialog opens. ShowCorrectInfo walks allCellScriptArr up to limitCount, which is 50, and for each index either hands a RankCellInfo to the row or destroys the row. There is no yield anywhere in that loop, so a full leaderboard means 50 row updates back to back. Each one probably sets several labels, and changing label text usually makes the UI rebuild geometry, so the work lands in the very frame where the dialog is also being created.

The second piece of waste is smaller but plain. SubmitMyScore already holds the total in allgoal and compares it with lastAllGoal, then calls GetSubmitGoalReq, which calls GetAllGoal again. The header comment says that total is summed from per-level PlayerPrefs keys, so every upload repeats a series of preference lookups to arrive at a number that is already in a local variable. The only write between the two is to the "allGoal" key, which holds the stored total and not a level score.

For the rows, the work itself cannot go away, because each row with data must be filled once. What can change is how much of it falls in one frame. I split the method in two: the surplus rows are destroyed straight away, and the rows with data are filled by a coroutine that does eight per frame. Unity runs a coroutine synchronously up to its first yield, so the first eight rows are filled inside the same call, before ShowAllInfo returns.

Eight is a compromise. The scroll code uses a cellHeight of 148, so eight rows cover 1184 units of height, which is probably more than the list area shows at once. The player should therefore see finished rows from the first frame, while the remaining ones are filled below the visible part. A smaller batch would lower the peak further but risks showing prefab text; a larger one gives back most of the gain.

I considered hiding rows until their turn comes, or creating them only on demand. Hiding could disturb whatever lays the rows out, since a layout component may skip inactive children, and on-demand rows would mean changing the prefab and the serialized array. Neither is needed when the late rows are off screen anyway. Destroying the unused rows stays in the first frame for the same reason: any layout or bounds calculation should see the same set of rows as it does today.

Take a list of 50 entries with 50 rows in the array. Today all 50 go through in one frame. With the batches, indices 0 to 7 are filled immediately, the coroutine yields before indices 8, 16, 24, 32, 40 and 48, and the last two rows are done on the sixth frame after the first. The heaviest frame handles eight rows where it handled 50. With 12 entries and the same 50 rows, today 12 are filled and 38 destroyed together; afterwards the 38 are still destroyed together, eight rows are filled at once and four follow a frame later.

Spreading the fill creates a dependency that does not exist now. DelayResetPosition waits one second and then moves the list to the player's row. Seven frames normally fit easily within a second, but on a device that stalls badly they might not, and the scroll would then reveal rows that still hold prefab content. So the scroll also waits until the fill has finished, using a flag that the fill sets at its start and clears at its end. On any ordinary frame rate the flag is already false after the second has passed, and the scroll happens when it does today.

There is also the case where ShowAllInfo is called again while an earlier fill is still running. An old coroutine must not write stale entries over the new ones, so each fill keeps the list it was started with and stops if playerCellList has moved on to another object. It leaves the flag alone in that case, because the newer fill now owns it. If the dialog object is destroyed halfway, Unity stops its coroutines, so nothing touches destroyed rows.

For the total, I keep GetSubmitGoalReq public, static and without parameters, because LevelUI calls it in exactly that form. Its body moves into a private method that takes the total, and the public one passes GetAllGoal() to it. SubmitMyScore goes to the private method with allgoal. With a stored total of 200 and a current one of 300, the present lines sum to 300 twice and send 300; the new lines sum once and send the same 300 in the same "goal" field.

Remembering the total in a static field would also avoid the second sum, but then something would have to invalidate it whenever a level score changes. Passing the value along needs no such rule and cannot go out of date.

One thing still has to be checked outside this class: whether a row does anything in its own Start that would overwrite its labels. Today the rows are probably filled before their Start runs, whereas later batches will be filled after it, which is if anything the safer order. DialogManager calls ShowAllInfo on the component and gets nothing back, so it has no return value to depend on, but any code reading late rows right after the call would now find them unfilled.

A test should pin the batch boundaries: lists of 0, 8, 9 and 50 entries, with every row filled exactly once and surplus rows destroyed in the first frame. An empty list must leave the flag cleared so nothing waits, and eight entries must finish without a yield. It should also check that a second list given in mid-fill wins, and that the scroll never starts before the last row is filled. For the upload, the submitted total should equal what GetAllGoal returns on both paths.

@@ -1,9 +1,9 @@
 /*
  * Leaderboard dialog. On Start it uploads the player's total score if that total beats the last
  * one sent, and otherwise only asks the server for the current rank; either way the rank goes into
- * descMyLabel. ShowAllInfo fills up to 50 prefab rows from a list, destroys the unused rows, and
- * after one second scrolls so the player's row comes into view. The total score is summed from
- * per-level PlayerPrefs keys.
+ * descMyLabel. ShowAllInfo destroys the unused prefab rows, fills up to 50 rows from a list a few
+ * per frame, and once they are filled and one second has passed scrolls so the player's row comes
+ * into view. The total score is summed from per-level PlayerPrefs keys.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +43,11 @@
 	//限制
 
 	const int			limitCount = 50;
+	// Rows filled in one frame. The first batch is filled as soon as the list arrives, so it
+	// should cover the rows visible when the dialog opens.
+	const int			rowsPerFrame = 8;
+	// True while FillRows still has rows to fill; the scroll waits for it.
+	bool				rowsFilling = false;
 	//数据
 	PlayerRankCellList	playerCellList ;
 	//对应预制
@@ -74,25 +79,37 @@
 	
 	//展示正确信息
 	void ShowCorrectInfo(){
-		for(int i = 0; i < allCellScriptArr.Length; ++i){
-			if(i < limitCount){
-				// Rows past the end of the list are destroyed, so only rows with data remain.
-				if(playerCellList.list.Count > i){
-					RankCellInfo cellInfo = playerCellList.list[i];
-					allCellScriptArr[i].ShowCorrectInfo(cellInfo);
-				}
-				else{
-					//销毁
-					Destroy(allCellScriptArr[i].gameObject);
-				}
-			}
-			else{
-				break;
-			}
-		}
+		int rowCount = Mathf.Min(allCellScriptArr.Length,limitCount);
+		int fillCount = Mathf.Min(playerCellList.list.Count,rowCount);
+
+		// Rows past the end of the list are destroyed at once, so only rows with data remain.
+		for(int i = fillCount; i < rowCount; ++i){
+			//销毁
+			Destroy(allCellScriptArr[i].gameObject);
+		}
+
+		//分帧填充
+		StartCoroutine(FillRows(playerCellList,fillCount));
 
 		//重新设置位置
 		StartCoroutine(DelayResetPosition());
+	}
+
+	//分帧填充数据
+	IEnumerator FillRows(PlayerRankCellList info,int fillCount){
+		rowsFilling = true;
+		for(int i = 0; i < fillCount; ++i){
+			// The first batch runs before the first yield, in the frame of the call.
+			if(i > 0 && i % rowsPerFrame == 0){
+				yield return null;
+				// A newer list has taken over the rows and the flag.
+				if(playerCellList != info){
+					yield break;
+				}
+			}
+			allCellScriptArr[i].ShowCorrectInfo(info.list[i]);
+		}
+		rowsFilling = false;
 	}
 	
 	//排名自动错位
@@ -109,6 +126,10 @@
 		}
 
 		yield return new WaitForSeconds(1.0f);
+		// On a very slow device the rows may take longer than the wait above.
+		while(rowsFilling){
+			yield return null;
+		}
 		//移动位置
 		if(myIndex >= 0 && myIndex < limitCount){
 			int cellHeight = 148;
@@ -124,8 +145,11 @@
 	
 	//---------------[发送自己积分请求]
 	public static WWW GetSubmitGoalReq(){
-
-		int goal = GetAllGoal();
+		return BuildSubmitGoalReq(GetAllGoal());
+	}
+
+	// Takes the total from the caller, so SubmitMyScore does not have to sum it a second time.
+	static WWW BuildSubmitGoalReq(int goal){
 		int myUid = PlayerPrefs.GetInt("uid",0);
 		WWWForm wwwForm = new WWWForm();
 		wwwForm.AddField("cate","total_score_rank");
@@ -155,7 +179,7 @@
 		if(allgoal > lastAllGoal){
 			//发送数据请求
 			PlayerPrefs.SetInt("allGoal",allgoal);
-			WWW submitWWW = GetSubmitGoalReq();
+			WWW submitWWW = BuildSubmitGoalReq(allgoal);
 			yield return submitWWW;
 
 			Debug.Log (submitWWW.text);
